On a map with an Alaska or Hawaii inset, TryPin treats all land as one. When a point falls just off its own coast, it can be moved onto land of the other part if that is nearer, so an island location ends up pinned on the mainland. A point that lands directly on the other part's land is accepted as already being on land. A pin should only ever settle on land of the part its coordinates belong to, and keep its placed position when none is near. The drawn map, and pins on maps without an inset, must stay as they are.

TryPin asks one question of the raster: is this pixel at least half land? It asks it through LandAt, which reads `_land`, and by the time `_land` is rasterized the constructor has already put the inset's rings into the same list as the mainland's. The grid is right for drawing, but it has forgotten which coast a pixel belongs to. TryPin needs exactly that, because on an inset map two places thousands of kilometres apart can be a few pixels from each other.

There are two ways this goes wrong. The first is the early return: if the pixel under the point has enough coverage from anything, the position is kept, even if that coverage is entirely the other part's. The second is the search, which takes the nearest pixel centre over the threshold with no regard to whose land it is. Both come from the same lost information, so both have to be answered from a better source, not patched separately.

Take an 800-pixel-wide map with the Hawaii inset, where the search reaches 8 pixels. Say a Hawaiian point is placed at x 240.5, y 90.5, its pixel has island coverage 60, the nearest solid island pixel is column 235 in row 90, and a mainland pixel sits at column 243 in the same row. Today column 243 has squared distance 9 and column 235 has 25, so x becomes 243.5 and the pin is on the mainland. With only island land considered, column 243 is no candidate and x becomes 235.5.

Now let the same pixel, column 240, also be fully covered by mainland. The combined value is 255, so the present code returns at once with x still 240.5, on the wrong land. Reading island coverage alone gives 60, which is below 128, so the search runs and again settles on 235.5. A subtler variant is a pixel with 70 from each part side by side: together they make about 140 and pass today, though neither part really owns half of it. Afterwards neither side accepts that pixel.

The program's course art asks for a map whose inset is derived from the same coordinates it then pins. A mainland course there gets a map without an inset and cannot hit this, while an Alaskan or Hawaiian one always gets the inset map, so the island and Alaskan pins are the ones exposed. How close the two coasts really come depends on the requested size, and nothing in the constructor lines I am touching keeps them apart.

I want separate coverage for each part beside the combined grid. One alternative is a per-pixel owner marker, but a pixel touched by both parts has no single owner, and the 70 and 70 case would still be ambiguous. Another is to restrict the search to the inset's box, which does not help if the mainland reaches into that box. Two more grids in the same layout answer the question directly, and Rasterize can already produce them from a ring list.

In the constructor, the `land` list holds only mainland rings until the inset's are appended, so the mainland grid can be made just before that. The inset grid comes from its own rings, with the same lakes subtracted as in the combined grid. That matters: a part's coverage is then never more than what is drawn, so any pixel that qualifies for a pin is also land in the picture. The combined grid is still built from the same two lists in the same order, so LandAt returns the same values and callers that colour from it see no difference.

Without an inset, all land is mainland, so the mainland field can simply refer to the combined grid. That leaves pins on those maps exactly as they are and costs nothing extra. An inset map pays for two more rasterizations and two more bytes per pixel, which at 800 by 360 is 576,000 bytes. I accept that, since the work happens once when a map is constructed.

TryPin picks its grid with PartOf on the same latitude and longitude it hands to TryPlace. This relies on TryPlace failing for a part the map does not carry, since the inset grid is null when there is no inset; that is probably so, but I should check it. The bounds test moves into a small reader shared by LandAt and TryPin, because the search square still overhangs the edges. If no land of the right part is in reach, the placed position stays and the method still returns true, even when foreign land is close by.

Tests should pin down an inset point with nearer mainland, checking that the result lies on or near its own coast, and a mainland point on an inset map for the opposite direction. Since real coordinates decide the geometry, the sizes need choosing so that the coasts come within reach. A further check should compare LandAt over the whole grid before and after for each inset, and confirm that pins on a map without an inset are unchanged.

@@ -4,7 +4,8 @@
  * UnitedStatesOutline are densified, projected with an Albers conic projection, and fitted into
  * the pixel box by a Frame holding one scale and two offsets. Each pixel row is sampled on eight
  * scanlines, with lake spans subtracted from land spans. TryPlace uses the same Frame as the
- * outlines, so placed points line up with the raster, and TryPin nudges a point onto nearby land.
+ * outlines, so placed points line up with the raster, and TryPin nudges a point onto nearby land
+ * of the part it belongs to, never from the inset to the mainland or back.
  * Maps are cached per size and inset under a lock, so For returns shared instances.
  */
 using System;
@@ -39,9 +40,19 @@
         private static readonly Comparison<Span> s_byStart = (a, b) => a.From.CompareTo(b.From);
 
         /// <summary>
-        /// One byte per pixel in row-major order, indexed row * Width + column.
+        /// One byte per pixel in row-major order, indexed row * Width + column; mainland and inset
+        /// together, as the map is drawn.
         /// </summary>
         private readonly byte[] _land;
+        /// <summary>
+        /// Coverage by the mainland alone, laid out like _land; the same array as _land when there
+        /// is no inset.
+        /// </summary>
+        private readonly byte[] _mainLand;
+        /// <summary>
+        /// Coverage by the inset alone, laid out like _land; null when there is no inset.
+        /// </summary>
+        private readonly byte[] _insetLand;
         private readonly Frame _main;
         /// <summary>
         /// Left as default, with a null Projection, when there is no inset; TryPlace checks for
@@ -79,10 +90,18 @@
 
                 var rings = Projected(projection, UnitedStatesOutline.Land(inset));
                 _inset = Fit(projection, rings, left, bottom, left + maxWidth, bottom + maxHeight, false);
-                land.AddRange(ToPixels(_inset, rings));
+                var insetLand = ToPixels(_inset, rings);
+
+                // Until the inset's rings are added, land holds the mainland only. Both parts lose
+                // the same lakes as the combined grid, so neither claims land that is not drawn.
+                _mainLand = Rasterize(width, height, land, lakes);
+                _insetLand = Rasterize(width, height, insetLand, lakes);
+                land.AddRange(insetLand);
             }
 
             _land = Rasterize(width, height, land, lakes);
+            // Without an inset all land is mainland, so one grid serves both fields.
+            if (_mainLand == null) _mainLand = _land;
         }
 
         public int Width { get; }
@@ -117,12 +136,17 @@
         public static UnitedStatesPart InsetFor(double latitude, double longitude)
             => UnitedStatesOutline.PartOf(latitude, longitude);
 
-        public int LandAt(int column, int row)
+        public int LandAt(int column, int row) => LandIn(_land, column, row);
+
+        /// <summary>
+        /// Reads one cell of _land, _mainLand or _insetLand.
+        /// </summary>
+        private int LandIn(byte[] grid, int column, int row)
         {
             // Cells outside the grid count as no land, which lets TryPin scan a square that
             // overhangs the edges.
             if (column < 0 || row < 0 || column >= Width || row >= Height) return 0;
-            return _land[row * Width + column];
+            return grid[row * Width + column];
         }
 
         public bool TryPlace(double latitude, double longitude, out double x, out double y)
@@ -155,9 +179,15 @@
         {
             if (!TryPlace(latitude, longitude, out x, out y)) return false;
 
+            // Only land of the point's own part counts. The inset can lie within a few pixels of
+            // the mainland, and a pin must not settle on the wrong one of the two.
+            var own = UnitedStatesOutline.PartOf(latitude, longitude) == UnitedStatesPart.Lower48
+                ? _mainLand : _insetLand;
+
             int column = (int)Math.Floor(x), row = (int)Math.Floor(y);
-            // The point already sits on a pixel at least half land, so its exact position is kept.
-            if (LandAt(column, row) >= LandThreshold) return true;
+            // The point already sits on a pixel at least half covered by its own part, so its
+            // exact position is kept.
+            if (LandIn(own, column, row) >= LandThreshold) return true;
 
             // Search radius is at least 2 pixels, otherwise about 1% of the width, e.g. 8 on an
             // 800-pixel map.
@@ -169,14 +199,15 @@
             var bestRow = -1;
             for (var r = row - reach; r <= row + reach; r++)
                 for (var c = column - reach; c <= column + reach; c++)
-                    if (LandAt(c, r) >= LandThreshold)
+                    if (LandIn(own, c, r) >= LandThreshold)
                     {
                         double dx = c + 0.5 - x, dy = r + 0.5 - y;
                         var distance = dx * dx + dy * dy;
                         if (distance < best) { best = distance; bestColumn = c; bestRow = r; }
                     }
 
-            // With no land in reach, the placed position stays and the pin still succeeds.
+            // With no land of its own part in reach, the placed position stays and the pin still
+            // succeeds.
             if (bestColumn >= 0)
             {
                 x = bestColumn + 0.5;
